The home top banner reacts to every factory option, source list and disclaimer notification separately. Two of those reactions run inside the notifier's own call, so a status that flips and returns tears the banner down twice. A change landing between construction and the start of listening is missed until another event comes, and a posted reload can still arrive after the banner has exited.

The banner should follow the state once it settles: about half a second after the last notification, never more than about two seconds after the first. It should also catch up after starting, and stay untouched after exit.

The banner type is computed once in the constructor and published to Vdb, and afterwards three notifications can change it. The factory option handler posts `OnReloadLayers` through `FSEventManager.Send`, while the source list handler and the disclaimer handler call `OnReloadLayers(null)` directly. So the same work reaches the component by two routes, and only one of them leaves the notifier's stack before the work begins.

The direct route is the awkward one. When the type differs, the reload replaces children and elements, and that happens while the source manager or the config adapter is still delivering its event. Whatever else listens to the same event probably waits for it. I also have no guarantee from these handlers about which thread delivers them, so rebuilding there rests on an assumption that the factory option path does not make.

The second weakness is that each notification is judged alone. `OnReloadLayers` recomputes the type on every call and rebuilds when it differs from the current one. That comparison protects against repeats of the same state, but not against a state that leaves and comes back. Both halves of such a flip count as real changes, and each one costs a complete rebuild of the layer.

Suppose the current type is Immersive, a disclaimer change at 0 ms makes the computed type something else, and a second change at 200 ms restores it. Today the first call rebuilds to the other type and the second rebuilds to Immersive again. With a quiet period of 500 ms, the second notification moves the evaluation to 700 ms, where the computed type is Immersive, equal to the current one, and nothing is rebuilt.

The third weakness is a gap at the start. `Run` calls `base.Run(2)` and only then `RegisterEvent`, while the type dates from the constructor. If the disclaimer status is stored as agreed in between, no handler is registered to hear it, and the banner keeps its old type until some unrelated event happens to trigger a reload. Asking for one evaluation right after registration closes that gap, because anything later is heard by the listeners.

The fourth is at the other end. `OnExit` unregisters the listeners, but a reload that the factory option handler has already posted is not withdrawn by that. If it is delivered afterwards, it can rebuild layers on a component that has left the screen. Unregistering alone cannot solve this, so the reload itself has to know whether the banner is still running.

I want one answer to all of these, so every handler now only calls `RequestReload`. That arms a one-shot timer, and the timer's callback posts `OnReloadLayers` through `FSEventManager.Send`, exactly as the factory option handler does today. The type decision and the comparison that follows it stay where they are; what changes is when they run and from where.

A simpler alternative would be to post all three events and leave it there. That takes the rebuild out of the notifier's call, but the flip at 0 and 200 ms would still most likely be handled as two separate reloads. The class already declares `TimerDelay` as 500, which is a sensible quiet period for a banner, so I use that value rather than introduce another figure for the same idea.

A purely restarting delay has its own flaw: a steady stream of source list events could push the evaluation back forever. I therefore cap the total wait at 2000 ms from the first unanswered request, measured with a stopwatch. With notifications every 300 ms from 0, the one at 1500 ms still gets a full 500 ms, the one at 1800 ms gets only 200 ms, and both point at 2000 ms. A request arriving past the limit, before the callback has run, gets a due time of zero instead of a negative one.

The class also holds a `CSTimer` field initialised to null. I replace it with the timer from `System.Threading`, because that one is documented to be re-armed safely from any thread, and I would have to check whether `CSTimer` promises the same. I refer to the namespaces through file-level aliases, next to the existing `logger` alias. Inside a namespace that starts with `Tizen`, a bare `System` could bind to the platform's own `Tizen.System`, and an alias above the namespace avoids that.

The price is that the callback runs on a pool thread. It therefore touches only the timer state, under a lock, and leaves everything about layers to the posted call. I send outside the lock so that nothing in the event manager can run while it is held. That `FSEventManager.Send` accepts calls from a pool thread is probably true, given that its job is to post work, but it is worth confirming on a device.

For the lifetime I let the timer's presence be the flag. `Run` creates it before registering the listeners, and `OnExit` disposes it before anything else. With no timer, a request is ignored, a callback already under way returns early, and a posted `OnReloadLayers` that arrives late returns before computing anything. If `Run` is called again without an exit, the existing timer is kept rather than replaced.

Callers see a small difference in timing. The banner's cache and its element both switch on `TopBannerType`, and they still read a plain property of the same type; it simply changes up to half a second later for a single event, and the `bannertype` value follows at the same moment. The header comment and the remark that the factory option handler differs from the other two both stop being true, so they have to be rewritten along with the code.

A test should pin four things. A change and its reversal within the quiet period leave the children alone. A steady run of notifications still produces an evaluation by about two seconds. A status changed after construction but before `Run` registers is picked up without a further event. Finally, a reload posted just before `OnExit` does nothing when it is delivered, and a normal startup with no change performs one evaluation and no rebuild.

@@ -3,9 +3,11 @@
  * The constructor computes the type from disclaimer agreement and device properties and publishes
  * it to Vdb under bannertype. CompTopBannerCache and CompTopBannerElement read the type to choose
  * the child layer and the layer style. Run registers listeners for the factory option, the source
- * list and the disclaimer status, and OnExit removes them. Each of these events recomputes the
- * type through OnReloadLayers, which rebuilds children and elements only when the type has
- * changed.
+ * list and the disclaimer status, and OnExit removes them. Each of these events only requests a
+ * reload. Once the events settle, a timer posts OnReloadLayers, which recomputes the type and
+ * rebuilds children and elements only when the type has changed. Run requests one reload itself,
+ * to catch a change made before the listeners were registered, and OnExit drops any reload that
+ * is still waiting.
  */
 using Tizen.TV.Service.CoBA.BPI.Library;
 using Tizen.TV.Service.CoBA.BPI;
@@ -14,6 +16,9 @@
 using Tizen.TV.Service.CoBA.Core.Manager;
 
 using logger = Tizen.TV.Service.CoBA.Common.FSLogger;
+// Aliased here because a bare System inside the Tizen namespace can bind to Tizen.System.
+using diagnostics = System.Diagnostics;
+using threading = System.Threading;
 
 //*[TopBanner]*/
 
@@ -29,14 +34,38 @@
 		/// </summary>
 		public TopBannerType TopBannerType { get; private set; } = TopBannerType.Immersive;
 
+		/// <summary>
+		/// Quiet time in milliseconds that has to follow the last reload request.
+		/// </summary>
 		private static readonly uint TimerDelay = 500;
+
+		/// <summary>
+		/// Longest time in milliseconds that the first waiting request can be held back by later
+		/// ones.
+		/// </summary>
+		private static readonly uint MaxReloadDelay = 2000;
 
 		/// <summary>
 		/// Kept so that UnregisterEvent removes the same delegate instance that RegisterEvent
 		/// added.
 		/// </summary>
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
-		private CSTimer timer = null;
+
+		/// <summary>
+		/// Guards reloadTimer and reloadWait, which are used from the timer thread as well.
+		/// </summary>
+		private readonly object reloadLock = new object();
+
+		/// <summary>
+		/// Exists only between Run and OnExit; while it is null, reloads are ignored.
+		/// </summary>
+		private threading.Timer reloadTimer = null;
+
+		/// <summary>
+		/// Runs from the first waiting request until the timer fires.
+		/// </summary>
+		private readonly diagnostics.Stopwatch reloadWait = new diagnostics.Stopwatch();
+
 		public CompTopBanner(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			logger.DebugC("Home TopBanner");
@@ -58,6 +87,7 @@
 
 		public override void OnExit()
 		{
+			DisableReload();
 			base.OnExit();
 			UnregisterEvent();
 		}
@@ -67,7 +97,10 @@
 			// Passes 2 to the base whatever syncCount the caller gives, and registers the
 			// listeners only after the base run.
 			base.Run(2);
+			EnableReload();
 			RegisterEvent();
+			// The type dates from the constructor, and no listener has heard a change made since.
+			RequestReload();
 		}
 
 		/// <summary>
@@ -114,16 +147,14 @@
 		{
 			if (key == FSConfigAdapter.IntKey.HomeVersionFactoryOption)
 			{
-				// Unlike the source-list and disclaimer handlers, this one posts the reload
-				// through FSEventManager instead of calling it directly.
-				FSEventManager.Send(OnReloadLayers, new FSEventManager.Object(null));
+				RequestReload();
 			}
 		}
 
 		private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
 		{
 			logger.DebugC($"[{InstanceID}][Event Received] {sender?.ToString()}");
-			OnReloadLayers(null);
+			RequestReload();
 		}
 
 		void IConfigStrListener.OnChange(FSConfigAdapter.StrKey key, string changedValue)
@@ -131,7 +162,7 @@
 			logger.DebugC($"Disclaimer VConf Changed: [{FSLogger.GetEnumName(key)}] => [{changedValue}]");
 			if (key == FSConfigAdapter.StrKey.HomeVersionDisclaimerAgreeStatus)
 			{
-				OnReloadLayers(null);
+				RequestReload();
 			}
 		}
 
@@ -153,8 +184,82 @@
 			public string voice_service { get; set; } = null;
 		};
 
+		private void EnableReload()
+		{
+			lock (reloadLock)
+			{
+				if (reloadTimer == null)
+				{
+					reloadTimer = new threading.Timer(OnReloadTimer, null, threading.Timeout.Infinite, threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		private void DisableReload()
+		{
+			lock (reloadLock)
+			{
+				reloadTimer?.Dispose();
+				reloadTimer = null;
+				reloadWait.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Every request restarts the quiet time, but never beyond MaxReloadDelay counted from the
+		/// first waiting request. Example: a request 1800 ms after the first one waits 200 ms.
+		/// </summary>
+		private void RequestReload()
+		{
+			lock (reloadLock)
+			{
+				if (reloadTimer == null)
+				{
+					return;
+				}
+
+				// Start does nothing when an earlier request is already waiting.
+				reloadWait.Start();
+				long dueTime = MaxReloadDelay - reloadWait.ElapsedMilliseconds;
+				if (dueTime > TimerDelay)
+				{
+					dueTime = TimerDelay;
+				}
+				else if (dueTime < 0)
+				{
+					dueTime = 0;
+				}
+				reloadTimer.Change(dueTime, threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Called on a timer thread, so it only posts the reload through FSEventManager.
+		/// </summary>
+		private void OnReloadTimer(object state)
+		{
+			lock (reloadLock)
+			{
+				if (reloadTimer == null)
+				{
+					return;
+				}
+				reloadWait.Reset();
+			}
+			FSEventManager.Send(OnReloadLayers, new FSEventManager.Object(null));
+		}
+
 		private void OnReloadLayers(FSEventManager.Object obj)
 		{
+			lock (reloadLock)
+			{
+				// Posted before OnExit but delivered after it.
+				if (reloadTimer == null)
+				{
+					return;
+				}
+			}
+
 			TopBannerType newTopBannerType = UpdateTopBannerType();
 			logger.DebugC($"{FSLogger.GetEnumName(newTopBannerType)}");
 			// Nothing is rebuilt when the recomputed type equals the current one. TopBannerType is
